The folder converter can only be used by letting it write to disk. Every converted file and every helper class is always written under the target folder, and the converted text is thrown away once it has been written. Callers that only want to see or compare the result, such as tests or a preview, have to convert into a scratch folder and read the files back. I want an opt-in mode that runs all nine passes without writing anything, and a way to get each converted file's final text by its output path after a full conversion. Today's default of writing the files must stay unchanged.

Convert loads every input into a dictionary keyed by output path and runs the nine passes in order. Only then does it loop over the keys, trim leading CR and LF characters from each file's text and hand it to FileHelper.WriteFileText with the encoding that was read. After that it calls HelperClassManager.WriteHelperClassesToSeparateFiles with the output folder. The SourceFile dictionary is local to Convert, so once the method returns the caller is left with the files on disk and the LineCount total, and nothing else.

The command-line program and the test project both build a converter, call SetProgress, then Convert. The test project probably reads the output back from the target folder to check it. A caller that wants the text has no other way to get it, and a caller that does not want files written at all has no way to stop it.

I plan to add two public members next to LineCount. WriteOutput is a settable bool that starts as true. ConvertedFiles is a read-only dictionary from output path to the text of the converted file. It is backed by a private Dictionary<string, string> that the instance owns. At the start of Convert, next to the resets of the static tables, that dictionary is cleared. In the final loop each file's trimmed text goes into a local, then into the dictionary under files[path].OutputPath, and is written only when WriteOutput is true. The helper-class call gets the same guard.

A property fits better than changing Convert's return type or adding a parameter to it. LineCount already reports a result through a property that callers read after Convert. WriteOutput follows SetProgress in being set before the call. Both existing callers ignore everything except FileCount and LineCount, and WriteOutput defaults to true. So they still compile, and they still write the same files with the same text and encoding in the same order, followed by the helper classes. A per-file callback would also work, but it adds a second reporting channel next to the progress objects. Every caller would then have to assemble the dictionary itself.

The dictionary holds the exact string that is written, that is, the ninth-pass text after the TrimStart in the write loop. The ninth pass already trims leading CR and LF, so the second trim changes nothing. I keep it anyway, because the stored text should match what goes to disk character for character, and that is also what a test can rely on. Since FileHelper.WriteFileText gets the encoding separately, the stored value is the decoded text, not bytes.

Clearing the dictionary happens before LoadFiles and before any pass. Filling it happens only in the final loop, after the ninth pass. A cancellation at any point in the passes therefore leaves ConvertedFiles empty, even on an instance whose previous Convert filled it. A half-filled result is never mixed with the state of the static tables. The first pass's comment about the early return now says this next to the existing note that no output file is written. This behaves differently from LineCount, which Convert never resets. I leave LineCount alone, because changing its totals across repeated calls is not part of this task.

Keys follow the dictionary built in LoadFiles. Two inputs that map to the same output path share one entry, and the later one wins, so ConvertedFiles can have fewer entries than FileCount, which counts inputs. Take an input folder "in" and an output folder "out", with the single file "in/a/Main" plus the source extension. Under the present lines Convert writes "out/a/Main" plus the target extension and returns with nothing to inspect. Under the new lines, with WriteOutput left true, the same file is written, and ConvertedFiles holds one entry under that path whose value is the written text. With WriteOutput set to false, neither that file nor any helper class file is written, and the same entry is still there.

Helper classes are the gap. HelperClassManager builds them from static state and writes them itself, and I have no way from here to get their text without depending on parts of its interface that this class does not use today. So in the non-writing mode they are neither written nor included in ConvertedFiles. The doc comment on WriteOutput says so, and so does the comment above the guarded helper-class call. The statics are still reset at the start of the next Convert, so skipping the write leaves no state behind that could leak into a later run.

The header comment of the class describes the pass order and the cancellation rule. I add a sentence there about the non-writing mode and ConvertedFiles. A reader of the class overview then learns that writing is optional. The existing statement that cancellation between files returns before any file is written stays true as it is.

A test should convert a small folder with WriteOutput false and assert three things: the target folder stays empty or absent, ConvertedFiles has one key per distinct output path, and each value starts with neither CR nor LF. A second test should run with the default and check that each file on disk equals its ConvertedFiles entry, and that a second Convert on the same instance replaces the dictionary rather than adding to it.

@@ -3,7 +3,9 @@
  * keyed by its output path, then nine passes run in a fixed order. Each pass finishes all files
  * before the next one starts, so the tables filled by passes two to seven are complete when passes
  * eight and nine read them. SetProgress must be called before Convert, which reports through those
- * progress objects. Cancellation between files returns before any file is written.
+ * progress objects. Cancellation between files returns before any file is written. With
+ * WriteOutput set to false the passes still run, but nothing is written; the converted text is
+ * then read through ConvertedFiles.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,21 @@
 	/// Sums the line counts from the first pass. Convert adds to it and never resets it.
 	/// </summary>
 	public int LineCount { get; private set; }
+
+	/// <summary>
+	/// When false, Convert runs every pass but writes neither the converted files nor the helper
+	/// classes. The converted text is still available through ConvertedFiles. Defaults to true.
+	/// </summary>
+	public bool WriteOutput { get; set; } = true;
+
+	/// <summary>
+	/// The text of each converted file as it is (or would be) written, keyed by its output path.
+	/// Convert clears it at the start and fills it only after the ninth pass, so it stays empty
+	/// when the conversion is cancelled. Helper classes are not included.
+	/// </summary>
+	public IReadOnlyDictionary<string, string> ConvertedFiles => convertedFiles;
+
+	private readonly Dictionary<string, string> convertedFiles = new Dictionary<string, string>();
 	private System.IProgress<string> statusProgress;
 	private System.IProgress<string> fileNameProgress;
 	private System.IProgress<int> fileIndexProgress;
@@ -84,6 +101,8 @@
 		DeclarationSymbolTable.Instance.Reset();
 		ForceDeclarationListHelper.ResetList();
 		HelperClassManager.ResetHelperClasses();
+		// Results of an earlier call are dropped even if this one is cancelled.
+		convertedFiles.Clear();
 		Dictionary<string, SourceFile> files = new Dictionary<string, SourceFile>();
 		LoadFiles(files);
 		statusProgress.Report("First pass");
@@ -107,7 +126,7 @@
 			files[path].SetText(LineCleanup.ConvertBlockLambdas(files[path].Text));
 			if (AppCore.CancelRequested)
 			{
-				// Returning here leaves every output file unwritten.
+				// Returning here leaves every output file unwritten and ConvertedFiles empty.
 				return;
 			}
 		}
@@ -274,11 +293,22 @@
 
 		foreach (string path in files.Keys)
 		{
-			FileHelper.WriteFileText(files[path].OutputPath, files[path].Text.TrimStart(new char[] { '\n', '\r' }), files[path].FileEncoding);
-		}
-
-		// Helper classes are written only after every converted file has been written.
-		HelperClassManager.WriteHelperClassesToSeparateFiles(outputFolder);
+			// The stored text is exactly the text that goes to disk.
+			string outputText = files[path].Text.TrimStart(new char[] { '\n', '\r' });
+			convertedFiles[files[path].OutputPath] = outputText;
+			if (WriteOutput)
+			{
+				FileHelper.WriteFileText(files[path].OutputPath, outputText, files[path].FileEncoding);
+			}
+		}
+
+		// Helper classes are written only after every converted file has been written, and not
+		// at all when WriteOutput is false.
+		if (WriteOutput)
+		{
+			HelperClassManager.WriteHelperClassesToSeparateFiles(outputFolder);
+		}
+
 		return;
 	}
 }
